An ESS host name that does not fit the fixed 64-unit buffer of the native connection parameters is shortened without any sign. A caller can assign a name of 64 characters or more, and what reaches SetESSConnectionParameters is only its beginning, so the device is configured with a host nobody asked for and the mistake shows up much later as a failed connection. Assigning a name that is too long should fail at once with an ArgumentException that states the limit. Names that fit, an unset name and the native layout must stay as they are.

DratenixDeviceEssConnectionParameters mirrors a C record of 132 bytes: four for dwFlags and 128 for sixty-four UTF-16 units of host name. The managed side declares wszHostName as a plain public string marshalled as ByValTStr with SizeConst 64. A managed string has no length of its own to respect, so the field takes anything, and the only place where the 64 comes into play is the marshaller.

The marshaller does not complain when the string is too long. For ByValTStr it reserves one position for the terminator, copies at most SizeConst minus one characters and writes the NUL after them. That gives 63 usable characters here, which agrees with the comment calling the native field NUL-terminated. Everything past the sixty-third character disappears, no exception is raised, and the managed struct still shows the full name to anyone who inspects it before the call.

That matters more for a host name than for a label. A clipped label is ugly but recognisable, while a clipped host name is simply a different name. Fully qualified names may legally run well past 63 characters, since that figure limits a single DNS label and not the whole name, so a long internal name is a plausible input. The native side receives a well-formed, terminated string and has no means of noticing that the end is missing.

Two inputs show the edge. A name of exactly 63 characters fills the buffer with its terminator and arrives whole today; with the check in place it is accepted, because 63 is not greater than 63, and arrives whole again. A name of 70 characters is accepted today and reaches native memory as its first 63 characters, with the last seven gone. With the check, the assignment itself throws an ArgumentException saying that the name has 70 characters and that at most 63 fit. A name of 64 characters is the smallest that is refused, and today it loses exactly one character.

The buffer cannot just grow. Its size belongs to the native layout, and a larger SizeConst would make the record longer than the 132 bytes the library expects. A separate validation method on the struct would leave the plain field in place, and any caller who forgot the method would still get the silent cut. Checking in the imported function's wrapper would cover that path only, and would report the problem further from the value that caused it. Assignment is the one step no caller can skip, so I turn wszHostName into a property of the same name and type and let its setter do the check.

The marshaller works on instance fields, public or private, in declaration order, so a private string field standing where the public one stood, with the same MarshalAs attribute, keeps the offset and the total size. The two numbers become constants, which do not take part in the layout: the buffer size feeds SizeConst, and the limit is derived from it, so the attribute and the check cannot drift apart. I make the limit public because a caller that takes the name from user input can reasonably want to test it first.

An unset name needs care. A default struct holds null, the getter returns null for it as the field does, and the setter lets null through, so clearing the name is still possible. The import takes the struct by ref with In and Out, and when the marshaller copies the record back it fills the private field directly, so the setter's check never interferes with a value coming from native code.

Swapping a field for a property is compatible for ordinary reads, assignments and object initialisers, but not in every case. Passing the member by ref, looking up its offset by the name wszHostName, or filling a local struct member by member without initialising it first would stop working. I consider such uses unlikely for this type, but they still have to be checked across the solution, and assemblies built against the field need a rebuild.

Tests should pin the boundary from both sides: 63 characters survive a round trip through StructureToPtr and PtrToStructure unchanged, and 64 characters throw while the previously assigned name stays in place. It is also worth asserting that Marshal.SizeOf still gives 132 and that null can be assigned and read back. The ArgumentException needs the System namespace imported, and the type's comment should state the limit, since the buffer length alone invites people to count 64.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TaltaTro
@@ -63,13 +64,41 @@
 
     /// <summary>
     /// Native ESS connection parameters given to SetESSConnectionParameters. C layout (132 bytes):
-    /// int32 dwFlags (EssConnectionFlags); uint16 wszHostName[64] (UTF-16, NUL-terminated).
+    /// int32 dwFlags (EssConnectionFlags); uint16 wszHostName[64] (UTF-16, NUL-terminated). The terminator
+    /// takes one unit, so a host name has at most 63; the marshaller would cut a longer one silently, and
+    /// wszHostName therefore refuses it on assignment.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DratenixDeviceEssConnectionParameters
     {
         public EssConnectionFlags dwFlags;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string wszHostName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HostNameBufferSize)]
+        private string hostName;
+
+        /// <summary>Size of the native host name buffer in UTF-16 units, terminator included.</summary>
+        private const int HostNameBufferSize = 64;
+
+        /// <summary>The longest host name, in UTF-16 units, that fits the native buffer.</summary>
+        public const int MaxHostNameLength = HostNameBufferSize - 1;
+
+        /// <summary>
+        /// The ESS host name; null is marshalled as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than MaxHostNameLength.</exception>
+        public string wszHostName
+        {
+            get { return hostName; }
+            set
+            {
+                if (value != null && value.Length > MaxHostNameLength)
+                {
+                    throw new ArgumentException(
+                        $"The ESS host name has {value.Length} characters; at most {MaxHostNameLength} fit.",
+                        nameof(value));
+                }
+
+                hostName = value;
+            }
+        }
     }
 }
